While an update is open on a row, PropertyChanged is held back, and nothing makes up for it when the update closes. A bound listener therefore keeps showing values from before the update, even though both EndUpdate and CancelUpdate leave the edited values in the row. Callers should be able to ask, when they open an update, to have listeners told at the close: one PropertyChanged for each column that ends up different, after the row has left update mode. Opening an update the way callers do today must behave exactly as now.

The notification rules around an open update lose information. BeginUpdate puts a clone of the row into m____OldValues, and while that snapshot is there OnPropertyChanged returns without raising. EndUpdate hands the snapshot to UpdateRow and clears it, and CancelUpdate only clears it. Neither tells anybody what changed in between, and the comment on OnPropertyChanged says as much: no catch-up event follows.

Holding events back during a batch of edits is reasonable. What is missing is the other half, a way to let listeners catch up once the batch is over. CancelUpdate makes this more than a matter of taste, because it keeps the edited values and does not roll them back. After either way of closing, the row holds new values while a bound view may still show the old ones.

Take a row whose bsmad_target_cc_id is 10, with a grid listening to it. A caller runs BeginUpdate(), sets the column to 12 and calls EndUpdate. Today the listener gets PropertyChanging for the column and then nothing, so it still displays 10 while the row holds 12. If the caller opens with BeginUpdate(true) instead, the listener gets the same PropertyChanging, and after UpdateRow returns it gets one PropertyChanged for bsmad_target_cc_id, at which point it reads 12.

I do not want to make this happen for everyone. Existing callers may rely on a silent close, for instance because they refresh a whole view themselves afterwards, and extra events would then cause extra work or re-entrancy they never planned for. So it has to be an option, and the parameterless BeginUpdate must remain and mean what it means now. I make it an overload and not an optional parameter, so code already compiled against BeginUpdate() keeps finding that method.

The other obvious form is a public boolean property on the row. I avoid that because this is a mapped row type, which the data context exposes as a sequence of rows. A public property that is not a column could probably end up in a grid that generates its columns, and I would have to check how the mapping library treats a property without a field name. An argument to BeginUpdate carries no such risk, and it places the choice where the batch starts, so it covers both EndUpdate and CancelUpdate.

For deciding what to announce, I could record names as OnPropertyChanged swallows them. That would announce a column that was changed and then put back: bsmad_inactive going from false to true and back to false would produce an event with nothing to show for it. Comparing the row with a snapshot gives the net result, and the class already makes such snapshots through Clone. The cost is that a name a derived class passes to OnPropertyChanged for something that is not one of these columns is still dropped, as it is today.

The comparison uses Equals for every column. For the nullable columns this treats null against null as equal and null against a value as different. For strings it is an exact comparison, which is what I want here, since a listener displays the exact text. Under it, a bsmad_comments that goes from null to an empty string counts as a change and is announced.

I cannot simply compare against m____OldValues, because a second BeginUpdate resets the originals to the current values. Suppose bsmad_source_cc_id goes from 3 to 4, BeginUpdate is called again, and the update then closes. The latest snapshot already contains 4, so a comparison with it finds no difference, although no listener ever heard about 4. I therefore keep a separate starting point in m____NotifyFrom, which a repeated call does not move.

That raises the question of mixed calls. If the outer caller asked for notifications and some helper then calls plain BeginUpdate(), the request should survive; otherwise an inner call silently breaks the outer caller's expectation. In the opposite case, where a plain update is open and a second call asks for notifications, I start from the snapshot already in place, so edits held back since that snapshot are announced too. If only plain calls are made, m____NotifyFrom stays null and closing does nothing beyond clearing the snapshot.

Order matters at the close. In EndUpdate the comparison comes after UpdateRow returns, so anything the adapter may write back into the row, which could include bsmad_id, is picked up as well. If UpdateRow throws, the closing step is not reached, just as the clear is skipped today. The update stays open and the notifications stay pending, so a retry of EndUpdate or a later CancelUpdate still delivers them.

Both fields have to be cleared before the first event goes out. A listener that reacts by setting another column is then editing a row in its normal state, and a listener that throws does not leave the row stuck in update mode. The exception would reach the caller of EndUpdate or CancelUpdate, and the remaining names would not be announced, but that can only happen to callers who opted in.

There is one more re-entrancy trap. If a listener opens a new update from inside its handler, m____OldValues becomes non-null again and OnPropertyChanged would swallow the rest of the catch-up events. To prevent that, I gather all the changed names first and then raise PropertyChanged directly instead of going through the helper. The list is complete before any handler runs, so nothing a handler does to the row alters which names are reported.

Several comments need to follow the behaviour. The one on OnPropertyChanged says flatly that there is no catch-up, and the one on OnPropertyChanging says PropertyChanging has no PropertyChanged after it during an update; both now hold only for a plain update. The remark in EndUpdate about an exception leaving the update open should also mention the pending notifications. PropertyChanging itself does not change: it is raised at the time of each edit, and I do not repeat it at the close.

A test should first pin the old contract: with BeginUpdate(), an edit followed by CancelUpdate raises no PropertyChanged. With BeginUpdate(true), changing one column twice should give exactly one event, changing a column and restoring it should give none, and CancelUpdate should announce while the edited value remains. Further cases worth having are a repeated BeginUpdate in both mixed orders, an adapter that throws before a later CancelUpdate, and a handler that opens a new update during the catch-up while a second changed column is still waiting to be announced.

@@ -6,7 +6,9 @@
  * PropertyChanging, writes the field and calls OnPropertyChanged. BeginUpdate clones the row into
  * m____OldValues, which silences PropertyChanged until EndUpdate passes old and new copies to
  * LinqDataAdapter.UpdateRow or CancelUpdate drops the snapshot. Callers must bracket edits with
- * BeginUpdate and EndUpdate for UpdateRow to receive the prior values.
+ * BeginUpdate and EndUpdate for UpdateRow to receive the prior values. BeginUpdate(true) also asks
+ * for the silenced changes to be announced when the update closes, one PropertyChanged for each
+ * column whose value ends up different.
  */
 using System;
 using System.Data.Linq;
@@ -28,6 +30,13 @@
 		/// the notification helper reads, and Clone leaves it null on the copy.
 		/// </summary>
 		es_budget_to_schedule_mapping_adjustments_detail m____OldValues;
+		
+		/// <summary>
+		/// The values listeners were last told about, kept only while an update opened with
+		/// BeginUpdate(true) is waiting to close; null means nothing is announced at the close.
+		/// Unlike m____OldValues it is not moved by a repeated BeginUpdate.
+		/// </summary>
+		es_budget_to_schedule_mapping_adjustments_detail m____NotifyFrom;
 		
 		int f____bsmad_id;
 		int f____bsmad_bsma_id;
@@ -76,9 +85,10 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		/// <summary>
-		/// Between BeginUpdate and EndUpdate or CancelUpdate this returns without raising, and no
-		/// catch-up event follows when the snapshot is cleared, so bound listeners see
-		/// PropertyChanged only for edits made outside an update.
+		/// Between BeginUpdate and EndUpdate or CancelUpdate this returns without raising. After a
+		/// plain BeginUpdate() no catch-up event follows when the snapshot is cleared, so bound
+		/// listeners see PropertyChanged only for edits made outside the update; after
+		/// BeginUpdate(true) the close announces every column that ends up different.
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
@@ -89,7 +99,8 @@
 		
 		/// <summary>
 		/// Raised whether or not an update is open, before the field changes, so during an update
-		/// listeners receive PropertyChanging with no PropertyChanged after it.
+		/// listeners receive PropertyChanging with no PropertyChanged directly after it. Only
+		/// BeginUpdate(true) makes PropertyChanged follow, once the update closes.
 		/// </summary>
 		protected void OnPropertyChanging(string parameterName)
 		{
@@ -98,27 +109,112 @@
 		}
 		
 		public void BeginUpdate()
+		{
+			// A plain update closes silently, unless an update that is already open was asked to
+			// notify; that earlier request stays in force.
+			this.BeginUpdate(false);
+		}
+		
+		/// <summary>
+		/// Opens an update and, when notifyOnClose is true, has EndUpdate or CancelUpdate raise
+		/// PropertyChanged once for each column whose value differs from what it was before the
+		/// silenced edits. A column changed and then put back is not announced.
+		/// </summary>
+		public void BeginUpdate(bool notifyOnClose)
 		{
 			// The snapshot reflects the values at the moment of the call; edits made before it are
 			// treated as original by the later UpdateRow, and a second call resets the originals
 			// to the current values.
-			this.m____OldValues = this.Clone() as es_budget_to_schedule_mapping_adjustments_detail;
+			es_budget_to_schedule_mapping_adjustments_detail snapshot = this.Clone() as es_budget_to_schedule_mapping_adjustments_detail;
+			
+			// Listeners have heard nothing since the open update began, so when there is one its
+			// snapshot is the starting point; a request already made keeps its own.
+			if (notifyOnClose && this.m____NotifyFrom == null)
+				this.m____NotifyFrom = this.m____OldValues ?? snapshot;
+			
+			this.m____OldValues = snapshot;
 		}
 		
 		public void EndUpdate(global::BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter)
 		{
 			// UpdateRow gets the snapshot as the old row and this object as the new one; without a
 			// prior BeginUpdate the old row is null, and if UpdateRow throws, the clear below is
-			// skipped and the update stays open.
+			// skipped and the update stays open, with any requested notifications still pending.
 			dataAdapter.UpdateRow(this.m____OldValues, this);
+			this.CloseUpdate();
+		}
+		
+		public void CancelUpdate()
+		{
+			// Edited values are kept, not rolled back to the snapshot, and with the snapshot gone
+			// later setter calls raise PropertyChanged again. Because the values are kept,
+			// requested notifications are raised here just as they are by EndUpdate.
+			this.CloseUpdate();
+		}
+		
+		/// <summary>
+		/// Drops the snapshot and then raises the notifications asked for by BeginUpdate(true).
+		/// The row has left update mode before the first listener runs.
+		/// </summary>
+		void CloseUpdate()
+		{
+			es_budget_to_schedule_mapping_adjustments_detail before = this.m____NotifyFrom;
 			this.m____OldValues = null;
-		}
-		
-		public void CancelUpdate()
-		{
-			// Edited values are kept, not rolled back to the snapshot, and with the snapshot gone
-			// later setter calls raise PropertyChanged again.
-			this.m____OldValues = null;
+			this.m____NotifyFrom = null;
+			
+			if (before == null)
+				return;
+			
+			// The names are gathered before any listener runs, and the event is raised directly,
+			// because a listener that opens a new update would make OnPropertyChanged swallow the
+			// remaining ones.
+			foreach (string columnName in this.GetColumnsChangedSince(before))
+			{
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs(columnName));
+			}
+		}
+		
+		/// <summary>
+		/// Names the columns whose current value differs from the given copy, in column order.
+		/// Strings are compared exactly, not by culture.
+		/// </summary>
+		System.Collections.Generic.List<string> GetColumnsChangedSince(es_budget_to_schedule_mapping_adjustments_detail before)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			
+			if (!Equals(before.f____bsmad_id, this.f____bsmad_id))
+				names.Add("bsmad_id");
+			if (!Equals(before.f____bsmad_bsma_id, this.f____bsmad_bsma_id))
+				names.Add("bsmad_bsma_id");
+			if (!Equals(before.f____bsmad_source_bver_id, this.f____bsmad_source_bver_id))
+				names.Add("bsmad_source_bver_id");
+			if (!Equals(before.f____bsmad_source_cc_id, this.f____bsmad_source_cc_id))
+				names.Add("bsmad_source_cc_id");
+			if (!Equals(before.f____bsmad_source_se_id, this.f____bsmad_source_se_id))
+				names.Add("bsmad_source_se_id");
+			if (!Equals(before.f____bsmad_target_sver_id, this.f____bsmad_target_sver_id))
+				names.Add("bsmad_target_sver_id");
+			if (!Equals(before.f____bsmad_target_cc_id, this.f____bsmad_target_cc_id))
+				names.Add("bsmad_target_cc_id");
+			if (!Equals(before.f____bsmad_target_ecg_id, this.f____bsmad_target_ecg_id))
+				names.Add("bsmad_target_ecg_id");
+			if (!Equals(before.f____bsmad_target_wsit_id, this.f____bsmad_target_wsit_id))
+				names.Add("bsmad_target_wsit_id");
+			if (!Equals(before.f____bsmad_comments, this.f____bsmad_comments))
+				names.Add("bsmad_comments");
+			if (!Equals(before.f____bsmad_inactive, this.f____bsmad_inactive))
+				names.Add("bsmad_inactive");
+			if (!Equals(before.f____bsmad_add_user, this.f____bsmad_add_user))
+				names.Add("bsmad_add_user");
+			if (!Equals(before.f____bsmad_add_date, this.f____bsmad_add_date))
+				names.Add("bsmad_add_date");
+			if (!Equals(before.f____bsmad_chg_user, this.f____bsmad_chg_user))
+				names.Add("bsmad_chg_user");
+			if (!Equals(before.f____bsmad_chg_date, this.f____bsmad_chg_date))
+				names.Add("bsmad_chg_date");
+			
+			return names;
 		}
 
 		[global::BranoMex.DataAbstract.Linq.FieldNameAttribute("bsmad_id")]
